When a metadata request is split into parts, its own status can't be trusted. It can be marked as finished as soon as the first part succeeds, while later parts are still to be requested and may fail. It can also stay open forever when its parts were split again or had nothing to download.

A split request should count as finished only when every one of its parts is finished, at every level of splitting. Calling the process again for the same user request should resume the stored parts rather than split the range a second time, unless the earlier split was interrupted.

The completion check for a split request currently sits at the end of the path that downloads and imports a package. When a request with a `Padre` reaches "Solicitud Finalizada", the code calls `GetSATRequestsByParentID`, compares the total with the number of `Finalizado` entries, and saves the parent as `Finalizado` if they match. The check therefore runs from inside a single part, at the moment that part finishes.

That is the wrong moment, because the split loop builds one `divisionRequest`, processes it completely through `VerificateMetadataSATRequests`, and only then builds the next. When the first part finishes, its siblings do not exist yet, not even in memory. The query can only return what has been saved, so it most likely returns that one part.

Take a range split into three parts A, B and C, where A and C succeed and B fails. Under the present lines, A is saved as `Finalizado`, the query probably returns one child, the comparison is 1 equal to 1, and the parent is saved as `Finalizado` before B is even built. B then fails, and nothing in this block takes the parent's status back. With the new lines nothing is decided until the loop has ended. The list then holds three parts, B is not `Finalizado`, and the parent is left as it is.

The opposite error comes from the same placement. A part that is itself split never reaches the download path, so it never triggers the check for its own parent. Suppose P is split into A and B, and both are split again. The block can close A and B from their own children, but no direct part of P ever runs it, so P stays open. The branch for code "5004" has the same gap: it closes a part as `Finalizado` with zero documents, yet the parent check is not there.

I want the decision to belong to the request that was split. The branch that splits it already knows exactly which parts it created, and it regains control once all of them have been handled. I keep those objects in a list called `parts` and pass them to `FinishSplitRequest` after the loop. The recursion sets statuses on the same objects, so their state can be read directly and no query is needed at that point.

This also takes care of nesting without climbing through ancestors. In the P example, the call for A finishes its own loop and sets A to `Finalizado` in memory, and the call for B does the same. When control returns to the loop for P, both of its direct parts are finished, so P is closed as well. For that reason `FinishSplitRequest` updates the in-memory request as well as the saved one.

I considered leaving the check where it is and adding a walk up the `Padre` chain, plus a second call for the "5004" code. That would make the first problem worse: a finished first sub-part would close its parent and then the grandparent, while most of the range is still unrequested. Any check run from inside a part needs to know how many siblings are still to come, and only the split branch knows that.

Keeping the parent open has a consequence for repeated calls. The loop in `ProcessMetadataUserRequest` sends every stored request that is not `Finalizado` to verification. A split parent with one failed part would now be among them. It would probably receive the same split code again and produce a second set of parts. The early closing hides this in many cases today, so correcting the status alone would cause duplicate requests.

The entry point therefore has to recognise requests that were already split. `FindStoredParts` looks in the loaded list for requests whose `Padre` equals the `IdSolicitud` in question. Those parents are skipped in the loop, and their unfinished parts are resumed individually. This relies on `GetSolicitudInfoByIdInterno` returning the parts together with their parent. That is likely, because parts are meant to belong to the same user request, but it should be checked.

After the loop the skipped parents get their own pass, ordered by `NivelDivision` from deepest to shallowest, so a nested parent is settled before the request above it looks at its status. In the A, B, C example, a second call resumes only B. If B now succeeds, the pass finds three finished parts and closes the parent. The same pass also closes parents left open by earlier runs whose parts are all finished.

An interrupted split needs separate treatment. If the process stops after A, the store holds one finished part and nothing for the rest of the range, so skipping the parent would lose that data. `FindStoredParts` therefore returns an empty list unless some part reaches the `FechaFinal` of the split request. The parent then goes through verification as it does today and is split again. Repeating A is a cost, but it is preferable to a gap. This assumes that the last range from `RecalculateDates` ends at `FechaFinal`, which is worth confirming, since otherwise complete splits would be repeated too.

Two smaller cases can produce false matches. A request with a blank `IdSolicitud` could match every top-level request with a blank `Padre`, so `FindStoredParts` returns early for it. An empty list of parts would satisfy an "all finished" test trivially, so `FinishSplitRequest` requires at least one part. If the date split yields no ranges, the request stays open.

For the save itself I keep the present approach of loading the row with `GetByIdGenerico` and changing only `EstatusAuditaNET` and `Mensaje`. Saving the in-memory object would also write the counters gathered while polling, which the present block doesn't do for a parent. The message text stays the same, and the parent is still not added to the result list. The download code calls `ProcessMetadataUserRequest` with a user request and a flag and takes back a list, and neither the signature nor the list type changes.

Tests should pin down the order of events: with three parts where the second fails, the parent must never be saved as `Finalizado`, and a later call must touch only the second part and then close the parent. I would add a two-level split in which every leaf finishes, a split where one part ends with "5004", and a stored split whose last part stops short of `FechaFinal`, which must be verified again. A final case should check that a request with a blank `IdSolicitud` is never taken for a split one.

@@ -5,6 +5,8 @@
  * requests or builds a new one, and hands each unfinished one to VerificateMetadataSATRequests.
  * When a verification returns one of the split codes, that method cuts the date range with
  * RecalculateDates, builds child requests and calls itself for each child, up to a fixed depth.
+ * A split request is finished only once all of its parts are finished, and a later call resumes
+ * the stored parts instead of splitting the request again.
  * The MarkAsExpired flag is set by the entry point and read throughout that recursion, so the
  * entry point must run first. Failures inside the recursion are saved on the request and returned
  * rather than thrown.
@@ -169,13 +171,23 @@
 
                 var requests =
                     new List<LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess.CLS_SolicitudInfo>();
+                // Verifying a request that was already split would split it a second time. Its
+                // parts are in this same list, so they are resumed on their own instead.
+                var splitRequests = satRequests.Where(x => FindStoredParts(x, satRequests).Any()).ToList();
                 foreach (var satRequest in satRequests)
                 {
                     // Unlike the web-scraping path, finished requests are left out of the result
-                    // entirely. Only the outcomes of the remaining requests are returned.
+                    // entirely, and so are the split ones. Only the outcomes of the remaining
+                    // requests are returned.
                     if (satRequest.EstatusAuditaNET == SolicitudSAT.Status.Finalizado) continue;
+                    if (splitRequests.Contains(satRequest)) continue;
                     requests.AddRange(VerificateMetadataSATRequests(satRequest, userRequest, companyInfo.Rfc));
                 }
+
+                // The deepest level goes first, so a part that was split again is already settled
+                // when the request above it is checked.
+                foreach (var splitRequest in splitRequests.OrderByDescending(x => x.NivelDivision))
+                    FinishSplitRequest(splitRequest, FindStoredParts(splitRequest, satRequests));
 
                 return requests;
             }
@@ -314,12 +326,19 @@
                         // Every child is sent, polled and possibly split again before the next one
                         // starts, so the children run strictly one after another.
                         var dateList = RecalculateDates(satRequest, verification);
+                        var parts =
+                            new List<LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess.CLS_SolicitudInfo>();
                         foreach (var date in dateList)
                         {
                             var divisionRequest = BuildSATRequest(satRequest, date.StartDate, date.EndDate);
+                            parts.Add(divisionRequest);
                             requests.AddRange(
                                 VerificateMetadataSATRequests(divisionRequest, userRequest, companyRfc));
                         }
+
+                        // Checked only after the loop, because before that some parts have not
+                        // been built yet.
+                        FinishSplitRequest(satRequest, parts);
                     }
                 }
 
@@ -391,36 +410,15 @@
                     verification.Mensaje = "Solicitud Finalizada";
                     verification.Id = VerificationBAL.SaveVerificacionInfo(verification);
 
-                    // Only child requests have a parent id. Top-level requests skip the
-                    // parent-completion check.
-                    if (!string.IsNullOrWhiteSpace(satRequest.Padre))
-                    {
-                        var childRequests = SATRequestBAL.GetSATRequestsByParentID(satRequest);
-                        // The parent is finished only when every child returned for it is
-                        // Finalizado. An empty child list also passes this test, because 0 equals
-                        // 0. This request was saved as Finalizado just above, before the query
-                        // runs.
-                        if (childRequests.Count == childRequests.Count(x =>
-                                x.EstatusAuditaNET == SolicitudSAT.Status.Finalizado))
-                        {
-                            var parentRequest = SATRequestBAL.GetByIdGenerico(satRequest.Padre);
-                            if (parentRequest != null)
-                            {
-                                parentRequest.EstatusAuditaNET = SolicitudSAT.Status.Finalizado;
-                                parentRequest.Mensaje = "Solicitud finalizada correctamente";
-                                // The parent's returned id is not kept, and the parent is not
-                                // added to the result list.
-                                SATRequestBAL.Save(parentRequest);
-                            }
-                        }
-                    }
-
+                    // The parent of a part is not touched here, because its other parts may not
+                    // exist yet. FinishSplitRequest settles it once all of them were handled.
                     requests.Add(satRequest);
                 }
 
                 // For this code no package is downloaded. The request and its verification are
                 // closed as Finalizado with zero documents, and the empty structured table is
-                // still recorded as daily CFDI data.
+                // still recorded as daily CFDI data. Such a part counts as finished when the
+                // request it was split from is checked.
                 if (verification.CodEstatus == "5004")
                 {
                     SendUserRequest.SaveCfdiDiario(metadataTable, userRequest);
@@ -488,6 +486,59 @@
                 // in front.
                 throw new Exception("BuildSATRequest: " + e.Message);
             }
+        }
+
+        /// <summary>
+        ///     Metodo para obtener las partes ya guardadas de una solicitud dividida. Regresa una lista vacia si la
+        ///     solicitud no fue dividida o si su division quedo incompleta.
+        /// </summary>
+        /// <param name="satRequest"></param>
+        /// <param name="storedRequests"></param>
+        /// <returns></returns>
+        private List<LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess.CLS_SolicitudInfo>
+            FindStoredParts(
+                LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess.CLS_SolicitudInfo satRequest,
+                List<LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess.CLS_SolicitudInfo> storedRequests)
+        {
+            var parts =
+                new List<LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess.CLS_SolicitudInfo>();
+            // A request without id was never split, and a blank id would match the blank Padre of
+            // the top-level requests.
+            if (string.IsNullOrWhiteSpace(satRequest.IdSolicitud)) return parts;
+
+            parts.AddRange(storedRequests.Where(x =>
+                string.Equals(x.Padre, satRequest.IdSolicitud, StringComparison.OrdinalIgnoreCase)));
+            // Parts are created in date order, so when none reaches the final date the split was
+            // interrupted and the request has to be verified and split again.
+            if (!parts.Any(x => x.FechaFinal >= satRequest.FechaFinal)) parts.Clear();
+
+            return parts;
+        }
+
+        /// <summary>
+        ///     Metodo para finalizar una solicitud dividida cuando todas sus partes estan finalizadas.
+        /// </summary>
+        /// <param name="satRequest"></param>
+        /// <param name="parts"></param>
+        private void FinishSplitRequest(
+            LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess.CLS_SolicitudInfo satRequest,
+            List<LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess.CLS_SolicitudInfo> parts)
+        {
+            if (satRequest.EstatusAuditaNET == SolicitudSAT.Status.Finalizado) return;
+            // Without parts there is nothing that proves the range was covered.
+            if (!parts.Any() || parts.Any(x => x.EstatusAuditaNET != SolicitudSAT.Status.Finalizado)) return;
+
+            // Only the status and the message of the stored row change.
+            var storedRequest = SATRequestBAL.GetByIdGenerico(satRequest.IdSolicitud);
+            if (storedRequest == null) return;
+            storedRequest.EstatusAuditaNET = SolicitudSAT.Status.Finalizado;
+            storedRequest.Mensaje = "Solicitud finalizada correctamente";
+            SATRequestBAL.Save(storedRequest);
+
+            // The request in memory may itself be a part of another one, whose check reads this
+            // status.
+            satRequest.EstatusAuditaNET = storedRequest.EstatusAuditaNET;
+            satRequest.Mensaje = storedRequest.Mensaje;
         }
 
         /// <summary>
